When a comma-separated ID string used by the tests is malformed, the parser throws the framework's stock format or overflow message. It says nothing about which piece failed or what the whole input was, so a bad data value is hard to trace back to its source. Null or empty input quietly returns null instead of an array, which often only shows up later as a null reference somewhere else. Parse failures should say where and why they happened, while keeping their exception types. The null-for-empty case should leave a trace for whoever is debugging.

`commaStringToArray` splits its input on commas, allocates a nullable int array of the same length and fills each slot with `int.Parse`. The comment in the loop already says what goes wrong. An empty piece such as the middle of "1,,2" throws `FormatException`, and a number too large for an int throws `OverflowException`. Both leave the method with the framework's generic message. Nothing in that message gives the index of the offending piece, the piece itself or the full string that was passed in. When the string comes from a test data value, the person reading the failure has to reconstruct all of that by hand.

The null and empty case is quieter still. The method then returns null rather than an empty array, and the comment above the `if` says so. The caller gets no signal at the moment it happens. The mistake probably surfaces later as a `NullReferenceException` in test code that indexes into the result.

I want failures to carry context, but the exception types must stay as they are. Existing tests assert `Assert.Throws<FormatException>` on "1,,2", and that assertion checks the exact type, so I cannot wrap the error in a custom exception or a general `ArgumentException`. Inside the loop I will catch `FormatException` and `OverflowException` separately. Each handler builds one message with the zero-based position, the piece in quotes and the whole input in quotes, and throws a new exception of the same type with the original as the inner exception. That keeps the stack and the framework text available to anyone who digs, and it makes the top-level message useful. Letting the exception escape and logging at the call sites is the alternative the code itself suggests, but the only caller is a test, and only this method knows the index.

For the log side I will use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. The file has no logger of its own, and `Trace` reaches whatever listeners the test runner configures without adding a dependency. Parse failures go out through `Trace.TraceError` just before the rethrow. The null or empty case goes out through `Trace.TraceWarning` in a new `else` branch after the parsing block, and the message says whether the input was null or empty. The return value in that case stays null. I call the single-argument overloads on purpose, so braces in user data are never treated as format placeholders. The message is built with `string.Format`, but the input is only an argument there, never the format string.

Here are two examples. For "1,,2" the current code throws a `FormatException` carrying only the framework's generic wording. With the new lines it throws a `FormatException` whose message reads: commaStringToArray: piece 1 ("") is not an integer; input was "1,,2". For "1,99999999999" it throws an `OverflowException` reading: commaStringToArray: piece 1 ("99999999999") is outside the range of int; input was "1,99999999999". A well-formed "3, 7,12" still yields {3, 7, 12} and writes nothing to trace, because the try block succeeds and no handler runs. Null and "" still return null, now with a warning line each.

Two comments have to change to match. The doc summary gets a sentence on the new message contents, the kept exception types, the inner exception and the trace output. The comment on the null/empty check gets a note that a warning is traced. The loop comment about what `int.Parse` throws stays true, since those exceptions are still the triggers.

Edge cases: a piece that is all spaces, as in "1, ,2", also fails as a format error and is reported with its spaces inside the quotes, which makes it visible. A leading or trailing comma yields an empty piece at index 0 or at the last index, and the message names that index. A test should check that the exception type is unchanged for both failure kinds. It should also check that the message contains the index and the full input, and that `InnerException` is the original exception of the same type. The caller-visible differences are the exception message text, the inner exception and the new trace output.

@@ -4,6 +4,7 @@
  * nullable int array.
  */
 using System;
+using System.Diagnostics;
 
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -71,13 +72,17 @@
         /// <summary>
         /// Every slot of a returned array is filled, so the nullable element type never holds null
         /// here.
+        /// A piece that fails to parse raises the same exception type as int.Parse would, but the
+        /// message names the zero-based position of the piece, the piece itself and the whole
+        /// input, and the original exception is kept as the inner exception. Each failure is also
+        /// written to the trace listeners as an error.
         /// </summary>
         public static int?[] commaStringToArray(string strComma)
         {
             string[] astrSplit;
             int?[] aiInt = null;
             // Null and empty input skip parsing, so the method returns null rather than an empty
-            // array.
+            // array; a trace warning records which of the two it was.
             if ((strComma != null) && (strComma.Length > 0))
             {
                 // Split string by commas
@@ -91,8 +96,32 @@
                      // int.Parse tolerates surrounding spaces, so "3, 7" yields {3, 7}; an empty
                      // piece, as in "1,,2", throws FormatException, and out-of-range numbers throw
                      // OverflowException.
-                     aiInt[i] = int.Parse(astrSplit[i]);
+                     try
+                     {
+                         aiInt[i] = int.Parse(astrSplit[i]);
+                     }
+                     catch (FormatException ex)
+                     {
+                         string strMessage = string.Format(
+                             "commaStringToArray: piece {0} (\"{1}\") is not an integer; input was \"{2}\".",
+                             i, astrSplit[i], strComma);
+                         Trace.TraceError(strMessage);
+                         throw new FormatException(strMessage, ex);
+                     }
+                     catch (OverflowException ex)
+                     {
+                         string strMessage = string.Format(
+                             "commaStringToArray: piece {0} (\"{1}\") is outside the range of int; input was \"{2}\".",
+                             i, astrSplit[i], strComma);
+                         Trace.TraceError(strMessage);
+                         throw new OverflowException(strMessage, ex);
+                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("commaStringToArray: input is " + ((strComma == null) ? "null" : "empty")
+                    + "; returning null rather than an empty array.");
             }
 
             return aiInt;
